The list of hashes from the previous snapshot can hold the same hash more than once, but consuming a path takes out only one copy. A file that is still on disk can therefore look unconsumed after a full pass. Callers need a way to clear a path entirely and learn how many entries went. Existing consume calls must behave as they do now, and the test driver should use the full clearing.

`m_dicBackedUpSnapshotPrev` is a plain `List<ulong>`, and its own comment admits that it can hold duplicates and that a hash added twice needs two removals. `ConsumeItem` ends in a single `List.Remove`, which drops only the first match. The test driver calls it once per filesystem entry, under a comment claiming that each path seen on disk has its hash taken out of the list. With a duplicate present that claim is wrong: one copy stays behind. Whatever is left after a pass is probably what the deletion handling works from, so a leftover copy could make an existing file look deleted.

Take a list holding A, B, A, where A is the hash of a path on disk. Today `ConsumeItem` returns true and leaves B, A. A second call would clear the other A, but nothing in the boolean tells the caller that a second call is needed. With the new `ConsumeItemCompletely`, one call returns 2 and leaves only B. For a path whose hash is absent, `ConsumeItem` returns false and the new method returns 0, and neither touches the list.

I could make `ConsumeItem` itself remove everything, but it is public and its one-copy behaviour is documented, so some caller may rely on it. Turning the field into a `HashSet<ulong>` would rule duplicates out, yet the field is public too and its type would change under anyone who uses it. Looping on `ConsumeItem` until it returns false would work, but it hashes the path again on every round and lets another thread in between rounds. A separate method built on `List.RemoveAll` does the whole job under one lock and gives the count for free.

The new method has to lock on the list itself, because that is the object `ConsumeItem` uses; any other lock would let the two run against each other. I compute the hash once, inside the lock, and use it for both the removal and the debug trace. I keep it inside because I have not checked whether the hash function is safe for concurrent callers. The cost is that `RemoveAll` always scans the full list, whereas `Remove` stops at the first match. A path that is absent needs a full scan either way, so I accept that. The trace gives the number removed and leaves out the stack, since the count is what matters here.

The comment on the list needs to mention both ways of consuming, and the driver's comment should say that duplicates go too. The driver ignores the return value today and can go on doing so. A test should pin down the A, B, A case with a result of 2 and B left over, the absent path with 0 and an unchanged list, and `ConsumeItem` still removing exactly one copy.

@@ -51,8 +51,8 @@
                 }
 
                 // Called for every entry, whether backed up or not, so each path seen on disk has
-                // its hash taken out of the previous-snapshot list.
-                vm.ConsumeItem(item.FullName);
+                // its hash, duplicates included, taken out of the previous-snapshot list.
+                vm.ConsumeItemCompletely(item.FullName);
             }
         }
     }
@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Holds path hashes from the previous snapshot and is also the lock object used by
-        /// ConsumeItem; as a List it can hold duplicates, and a hash added twice needs two
-        /// removals.
+        /// ConsumeItem and ConsumeItemCompletely; as a List it can hold duplicates, and a hash
+        /// added twice needs two ConsumeItem calls or one ConsumeItemCompletely call.
         /// </summary>
         public List<ulong> m_dicBackedUpSnapshotPrev = new List<ulong>(10000);
         /// <summary>
@@ -185,6 +185,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every occurrence of the path's hash, where ConsumeItem removes only the first,
+        /// and returns how many were removed; 0 means the hash was not in the list. It takes the
+        /// same lock as ConsumeItem, so the two can be called concurrently.
+        /// </summary>
+        public int ConsumeItemCompletely(string sItemFullName)
+        {
+            lock (m_dicBackedUpSnapshotPrev)
+            {
+                ulong ulHash = HashGenerator.sComputeHashForString(sItemFullName);
+                // RemoveAll always scans the whole list, unlike Remove, which stops at the first
+                // match.
+                int nRemoved = m_dicBackedUpSnapshotPrev.RemoveAll(ulItem => ulItem == ulHash);
+
+                System.Diagnostics.Debug.Print("VersioningManager::ConsumeItemCompletely called for file : {0} having hash ( {1} ) . Removed entries: {2}", sItemFullName, ulHash, nRemoved);
+                return nRemoved;
+            }
+        }
+
         ///<summary>
         /// Added to support special rules to have "On Change" backup patterns for "manually added files".
         ///</summary>
